The rules that turn the grouping and history options into a report are repeated and hard to follow in the open receivables form. The meaning of each combo position is written as a bare number in several places. The report header and data source are set up separately for every variant, and the person grouping sorts by branch and then appears to throw that sort away. Make the choice of report and the sort order readable in one pass, with each rule stated once. Users must see the same reports, row order, headers and defaults as today.

Two combos decide which report comes out, and what their positions mean is scattered. The constructor sets cboAgrupamento to 0 and cboImprimirHistorico to 1, btnVisualizar_Click compares both with 0, and cboAgrupamento_SelectedIndexChanged compares the grouping combo with 0 twice more. A reader has to know that 0 means "Data" in one combo and "Sim" in the other. Nothing ties these numbers together, so a reordered item would have to be chased through each of those lines.

ProcessarAsync carries the rest of the repetition. Its two branches each sort the query, build a report and assign query to DataSource, and the first branch contains another if that picks between two report classes. That makes three constructor calls with the same three arguments, each calling _filtro.GerarCabecalho() for itself, and two identical DataSource assignments. The only real differences are the sort keys and the class, and they are buried among statements that are the same everywhere.

The person branch also has a sort that is easy to misread. It calls OrderBy on FilialId and then OrderBy again on the person's RazaoSocial, followed by ThenBy on DataVencimento. The second OrderBy looks as if it cancels the first, and someone tidying up could well delete the first one. It is not dead, though: the result of ToList is assigned back to query, so query cannot be an IQueryable and these calls bind to LINQ to Objects, whose OrderBy is stable. The branch therefore survives as the last tie-breaker.

I want to say that directly. Ordering by RazaoSocial, then DataVencimento, then FilialId gives the same sequence as the chained sorts, because a stable sort over data already ordered by branch leaves equal names and dates in branch order. Rows that also share the branch keep the order the query returned them in, under both forms. I do not turn the chain into branch first, even if that may be what someone once meant, because it would visibly change the printed report, and this work is only about clarity.

Three titles show it. Suppose the query returns A (branch 2, Alfa, due 10 March), B (branch 1, Alfa, due 10 March) and C (branch 1, Beta, due 5 March). With person grouping, the present lines first arrange them by branch as B, C, A, and then by name and date as B, A, C. The new keys compare Alfa before Beta, find A and B equal on date, and let branch 1 precede branch 2, so the outcome is again B, A, C. Simply dropping the first OrderBy would give A, B, C, which is the mistake I want to rule out. With "Data" grouping the keys stay as they are, and the result is C, B, A.

For the sort I keep both orderings side by side in one conditional expression inside ProcessarAsync. A separate sorting method would need the element type of the query in its signature, and these lines only ever hold it through var, so I would be guessing at a name for little gain. Both arms end in ToList and so have the same type, which is already assignable to query today. The two key sequences then sit on neighbouring lines, where the difference is easiest to see.

The choice of class moves to a private method, CriarRelatorio, that returns an XtraReport. It asks for the header once, returns the person report when the grouping is not by date, then the history variant when history is wanted, and otherwise the plain date report. Early returns suit this because there are three outcomes and not four: the history flag means nothing for the person grouping, and the order of the checks says so. ProcessarAsync then assigns _report and its DataSource one time each.

As for the flags, take grouping at index 1 with history at index 0. At present _agrupadoPorData is false and _imprimirHistorico is true, and the else branch builds ReportContaReceberAbertoPorPessoa regardless of history. In the new method the first check returns that same class before history is looked at. With both combos at 0, both versions build ReportContaReceberAbertoPorDataComHistorico, and with the constructor's defaults of 0 and 1 both build ReportContaReceberAbertoPorData.

For the positions I prefer named integer constants to an enum. SelectedIndex is an int, so an enum would need a cast at each assignment and comparison, and it would suggest a wider concept than a position in a list of items. The "Data" comparison also gets a small read-only property, since the click handler and the visibility handler ask the same question. A combo with nothing selected, at -1, still compares as not "Data", just as it does now.

The property reads a control, so it must not be used from the Task.Run body. That is why I keep the _agrupadoPorData and _imprimirHistorico fields: btnVisualizar_Click copies the choices into them first, and the background work goes on reading only the fields. CriarRelatorio runs inside that same background task, as the constructor calls do today, and it touches only fields. Replacing the fields with the property would look shorter but would move control access to another thread.

Nothing changes for whoever opens the form. The financial module's menu creates it in a using statement with the report viewer, the logo image and the company name of the logged-in branch, and the constructor keeps those three parameters. ProcessarAsync keeps its signature as well. If GerarCabecalho or a report constructor throws, the exception still leaves the task before _report is assigned, so the failure reaches the awaiting code as it does now.

A test should pin the person ordering with titles that tie on name and due date but differ in branch, supplied in an order that is not already sorted, because that is the one case where a careless simplification shows up. Beside it, the four combinations of the two flags should map to the three report classes, with both person combinations giving the same one. The history label and combo should be visible at grouping index 0 and hidden at index 1. The form builds its own query object, so such tests probably need a seeded database or a manual check of the printed rows.

@@ -43,9 +43,21 @@
 
         private IDXSearchLookUpEditController<Safra> LookupSafra { get; set; }
 
+        /// <summary>
+        /// Reads the combo, so it must be used only on the UI thread.
+        /// </summary>
+        private bool AgrupamentoPorDataSelecionado => cboAgrupamento.SelectedIndex == IndiceAgrupamentoData;
+
         #endregion
 
         #region Campos
+
+        /// <summary>
+        /// Positions of the options inside cboAgrupamento and cboImprimirHistorico.
+        /// </summary>
+        private const int IndiceAgrupamentoData = 0;
+        private const int IndiceHistoricoSim = 0;
+        private const int IndiceHistoricoNao = 1;
 
         /// <summary>
         /// Wraps the marquee bar. Its Visible flag also serves as the busy flag: Form_Closing reads
@@ -85,8 +97,8 @@
             _reportViewer = reportViewer;
             _logotipo = logotipo;
             _filial = filial;
-            cboAgrupamento.SelectedIndex = 0;
-            cboImprimirHistorico.SelectedIndex = 1;
+            cboAgrupamento.SelectedIndex = IndiceAgrupamentoData;
+            cboImprimirHistorico.SelectedIndex = IndiceHistoricoNao;
         }
 
         #endregion
@@ -140,8 +152,8 @@
         /// </summary>
         private async void btnVisualizar_Click(object sender, EventArgs e)
         {
-            _agrupadoPorData = cboAgrupamento.SelectedIndex == 0;
-            _imprimirHistorico = cboImprimirHistorico.SelectedIndex == 0;
+            _agrupadoPorData = AgrupamentoPorDataSelecionado;
+            _imprimirHistorico = cboImprimirHistorico.SelectedIndex == IndiceHistoricoSim;
 
             _filtro = new FiltroRelatorioTitulo();
             _filtro.Situacao = FiltroSituacaoTitulo.EmAberto;
@@ -341,32 +353,15 @@
             {
                 var consulta = new ConsultaTitulos();
                 var query = consulta.ConsultarTitulosAReceber(_filtro);
-                if (_agrupadoPorData)
-                {
-                    // Data grouping orders by branch, then due date, then the person's razão
-                    // social. The report class depends on _imprimirHistorico only in this branch.
-                    query = query.OrderBy(x => x.FilialId).ThenBy(x => x.DataVencimento).ThenBy(x => x.Pessoa.RazaoSocial).ToList();
-                    if (!_imprimirHistorico)
-                    {
-                        _report = new ReportContaReceberAbertoPorData(_logotipo, _filial, _filtro.GerarCabecalho());    
-                    }
-                    else
-                    {
-                        _report = new ReportContaReceberAbertoPorDataComHistorico(_logotipo, _filial,
-                            _filtro.GerarCabecalho());
-                    }
-                    
-                    _report.DataSource = query;
-                }
-                else
-                {
-                    // Person grouping ends up ordered by razão social, then due date. It has a
-                    // single report class, and _imprimirHistorico does not affect it, which
-                    // matches the history combo being hidden for this option.
-                    query = query.OrderBy(x => x.FilialId).OrderBy(x => x.Pessoa.RazaoSocial).ThenBy(x => x.DataVencimento).ToList();
-                    _report = new ReportContaReceberAbertoPorPessoa(_logotipo, _filial, _filtro.GerarCabecalho());
-                    _report.DataSource = query;
-                }
+                // Data grouping orders by branch, then due date, then the person's razão social.
+                // Person grouping orders by razão social, then due date, and the branch only
+                // settles ties.
+                query = _agrupadoPorData
+                    ? query.OrderBy(x => x.FilialId).ThenBy(x => x.DataVencimento).ThenBy(x => x.Pessoa.RazaoSocial).ToList()
+                    : query.OrderBy(x => x.Pessoa.RazaoSocial).ThenBy(x => x.DataVencimento).ThenBy(x => x.FilialId).ToList();
+
+                _report = CriarRelatorio();
+                _report.DataSource = query;
             });
         }
 
@@ -376,6 +371,27 @@
         public void Visualizar()
         {
             _reportViewer.Show(_report, "Relatório de contas a receber", true);
+        }
+
+        /// <summary>
+        /// Picks the report class from the two flags. Person grouping has a single class and
+        /// ignores _imprimirHistorico, which matches the history combo being hidden for it.
+        /// </summary>
+        private XtraReport CriarRelatorio()
+        {
+            var cabecalho = _filtro.GerarCabecalho();
+
+            if(!_agrupadoPorData)
+            {
+                return new ReportContaReceberAbertoPorPessoa(_logotipo, _filial, cabecalho);
+            }
+
+            if(_imprimirHistorico)
+            {
+                return new ReportContaReceberAbertoPorDataComHistorico(_logotipo, _filial, cabecalho);
+            }
+
+            return new ReportContaReceberAbertoPorData(_logotipo, _filial, cabecalho);
         }
 
         #endregion
@@ -386,8 +402,8 @@
         /// </summary>
         private void cboAgrupamento_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lblImprimirHistorico.Visible = cboAgrupamento.SelectedIndex == 0;
-            cboImprimirHistorico.Visible = cboAgrupamento.SelectedIndex == 0;
+            lblImprimirHistorico.Visible = AgrupamentoPorDataSelecionado;
+            cboImprimirHistorico.Visible = AgrupamentoPorDataSelecionado;
         }
     }
 }
